The first user volume label of a MOD volume is decoded completely, but callers get only part of it. The label version, the start of the non-erased space and the free information length can only be seen in the volume info log, and the free information bytes are read and then ignored. Callers should be able to read all of these directly, with the free information cut to the length the label declares, and also learn the total byte length of each of the two key descriptors. A damaged length must not make decoding fail. Existing properties, read order and log output stay unchanged.

The label decoder already does the hard part. Init walks the stream in a fixed order and puts each value in a private field. The gap comes afterwards: the header comment says openly that only the directory reference table size and address and the two key descriptors are exposed as properties, and that the remaining fields appear only in the ToString dump. So labelVersion, beginNonErasedSpace and freeInfoLength are decoded and then available only to someone reading the log.

The trailing block is worse off. Init reads freeInfoLength with ReadShort and then takes 510 bytes into emptySpace, and the comment on Init says those bytes are read just to step past their part of the label. The name emptySpace suggests there is nothing in it, yet the field right before it declares a length for free information. I infer that the declared length describes the front of those 510 bytes; the adjacency and the names make that probable, and it deserves a check against a real volume.

The other gap concerns the descriptors. Each entry is a pair with the tag at index 0 and the length at index 1, as the comment above PKeyDescr states. A caller that wants to know how many bytes a full set of keys takes has to loop over that nested array and know the index convention. The connection code passes both descriptors to ReadKeys today, so they clearly drive how keys are read, and a total for each is a natural thing for the label to offer.

I therefore want plain read-only properties in the style the class already uses: LabelVersion, BeginNonErasedSpace, FreeInfoLength, FreeInfo, PKeyLength and ObjIdLength. The alternative of handing out the raw 510-byte block would be smaller, but every caller would then have to combine it with the length and handle bad lengths itself. Cutting the block once inside the decoder puts that rule next to the two reads it depends on.

I keep FreeInfoLength as the raw declared value next to the cut FreeInfo. They normally agree, but when the label is damaged the difference between them is the only sign of it. Returning just the cut array would hide that, and rejecting the label as a whole would be a new result for callers that work today. The connection code tests IsValid right after Init, and I do not want that answer to depend on a free-form area.

Take a label that declares a free information length of 12. Under the present lines freeInfoLength becomes 12, emptySpace holds the block from ReadBytes(510), and no property hands out either. With the new lines FreeInfoLength gives 12 and FreeInfo gives an array with the first 12 bytes of that block. A declared length of 0 gives an empty array rather than null, so a caller can loop over it without a special case.

Now take a declared length of 600, which is more than the block can hold. At present that is harmless, because nothing in Init uses the number to index anything. A naive copy of 600 bytes out of a 510-byte array would throw and turn a readable volume into a failed one. The new code limits the count to the size of the array, so FreeInfo has 510 bytes while FreeInfoLength still says 600. If ReadShort yields a signed value, a damaged label might also give -1; the lower bound of 0 turns that into an empty array.

For the descriptor totals, suppose the primary descriptor has entries with lengths 8 and 16 and all other entries have length 0. Today the caller gets the nested array and must add these up; with the change PKeyLength is 24. Unused entries probably carry a zero length, in which case they add nothing, and I do not need to filter them by tag. That avoids building in an assumption about which tag value marks an unused slot.

The total is a long on purpose. The lengths are uint values straight from the medium, and two entries of 4294967295 would wrap to 4294967294 in uint arithmetic, which looks like an ordinary large length. As a long the sum is 8589934590, which is plainly absurd to anyone who looks at it. The cost is a wider type in the property, which seems a fair trade for a number that cannot silently wrap.

I compute the totals and the cut array in Init and store them, rather than working them out in the property getters. The header comment says Init has to run before any property means anything, and the simple getters return a default value before that. A getter that looped over a null descriptor would throw instead, which would be an odd exception among its neighbours. Stored fields give 0 and null before Init, like any other unset field.

Stream order is the thing I must not disturb. The comment on Init warns that each read advances the shared stream and that moving or dropping one shifts every field after it. So ReadBytes(510) stays exactly where it is, as the last read, and its result goes directly into the cutting helper. The totals follow after it and touch only arrays already in memory. The ReadBytes(372) call for the reserved bytes stays too, and that block remains private because nothing here says what it means.

The Init comment and the header comment both become false if I leave them. The header has to say that these values are now properties and that only the reserved bytes are withheld; the Init comment has to stop describing the trailing 510 bytes as something merely stepped over. The log condition and the dump itself stay as they are: the dump has been the only outlet for these fields, and somebody may be used to its form. It is not the place for the new values.

One assumption remains to be checked in the base decoder: that ReadBytes always returns an array or throws, and never returns null at the end of a stream. The new helper reads area.Length, so a null would now fail inside Init where it would have been stored quietly before. A short array is no problem, since the limit comes from the actual size of the array and not from the number 510. The descriptors likewise need their two elements per entry, which is what the existing comments promise.

A test should feed Init a complete label from memory and pin down the new properties together with the old ones, so that a shift in the layout shows at once. Declared free information lengths of 0, 12, 510 and 600 cover the normal case and the upper bound, and a negative value belongs there if ReadShort can return one. For the totals, one descriptor with mixed and zero lengths and one with two maximal uint lengths are enough. The test should also assert that the stream position after Init is unchanged.

@@ -2,9 +2,11 @@
  * Decodes the first user volume label of a MOD volume from a byte stream and keeps its fields for
  * callers. Init sets the decoder's stream and reads every field in one fixed sequence, so it has
  * to run before any property, IsValid or ToString gives meaningful values. The directory reference
- * table size and address and the two key descriptors are exposed as properties. The remaining
- * fields appear only in the ToString dump that Init logs when volume info logging is on.
+ * table size and address, the two key descriptors with their total lengths, the label version, the
+ * start of the non-erased space and the free information are exposed as properties. Only the
+ * reserved bytes are kept private. Init logs the ToString dump when volume info logging is on.
  */
+using System;
 using System.Text;
 
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -27,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Version of the label as read from the volume; it is not interpreted here.
+        /// </summary>
+        public string LabelVersion
+        {
+            get
+            {
+                return this.labelVersion;
+            }
+        }
+
         public int NoKBDirRefTable
         {
             get
@@ -40,6 +53,40 @@
             get
             {
                 return this.dirRefTableAddr;
+            }
+        }
+
+        /// <summary>
+        /// Start of the non-erased space as the label states it.
+        /// </summary>
+        public int BeginNonErasedSpace
+        {
+            get
+            {
+                return this.beginNonErasedSpace;
+            }
+        }
+
+        /// <summary>
+        /// Length of the free information as the label declares it. On a damaged label it can differ
+        /// from the length of FreeInfo.
+        /// </summary>
+        public int FreeInfoLength
+        {
+            get
+            {
+                return this.freeInfoLength;
+            }
+        }
+
+        /// <summary>
+        /// The free information bytes, cut to the declared length. Empty if the label declares none.
+        /// </summary>
+        public byte[] FreeInfo
+        {
+            get
+            {
+                return this.freeInfo;
             }
         }
 
@@ -52,12 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the lengths of all entries in PKeyDescr, in bytes.
+        /// </summary>
+        public long PKeyLength
+        {
+            get
+            {
+                return this.pKeyLength;
+            }
+        }
+
         // uint[] -> Returned array contains at index 0: tag, and at index 1: length
         public uint[][] ObjIdDescr
         {
             get
             {
                 return this.objIdDescr;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all entries in ObjIdDescr, in bytes.
+        /// </summary>
+        public long ObjIdLength
+        {
+            get
+            {
+                return this.objIdLength;
             }
         }
 
@@ -70,12 +139,15 @@
         private int beginNonErasedSpace;
         private byte[] reservedBuf;
         private int freeInfoLength;
-        private byte[] emptySpace;
+        private byte[] freeInfo;
+        private long pKeyLength;
+        private long objIdLength;
 
         /// <summary>
         /// Each read advances the shared stream, so the order of these calls is the record layout:
-        /// moving or dropping one shifts every field after it. The 372 reserved bytes and the 510
-        /// trailing bytes are read to step past their part of the label.
+        /// moving or dropping one shifts every field after it. The 372 reserved bytes are read to
+        /// step past their part of the label. The 510 trailing bytes are always read in full, and
+        /// only the part that the declared length covers is kept as free information.
         /// </summary>
         public void Init(IByteInputStream inputStream)
         {
@@ -89,7 +161,11 @@
             this.beginNonErasedSpace = ReadInt();
             this.reservedBuf = ReadBytes(372);
             this.freeInfoLength = ReadShort();
-            this.emptySpace = ReadBytes(510);
+            this.freeInfo = CutToLength(ReadBytes(510), this.freeInfoLength);
+
+            // Derived from the descriptors read above; these lines do not touch the stream.
+            this.pKeyLength = TotalLength(this.pKeyDescr);
+            this.objIdLength = TotalLength(this.objIdDescr);
 
             // The dump is built only when the event is on, so the string work is skipped
             // otherwise.
@@ -97,6 +173,32 @@
             {
                 Log.LogInfo(LogEvent.volumeInfo, ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the area, as many as length says. A length outside the area is
+        /// pulled back to the nearest bound, so that a damaged label does not make Init fail.
+        /// </summary>
+        private static byte[] CutToLength(byte[] area, int length)
+        {
+            int used = Math.Max(0, Math.Min(length, area.Length));
+            byte[] result = new byte[used];
+            Array.Copy(area, result, used);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all descriptor entries. The sum is a long because large lengths
+        /// from a damaged label would wrap around in a uint.
+        /// </summary>
+        private static long TotalLength(uint[][] descriptor)
+        {
+            long total = 0;
+            for (int j = 0; j < descriptor.Length; j++)
+            {
+                total += descriptor[j][1];
+            }
+            return total;
         }
 
         public bool IsValid
